The domain copy of a packet header silently drops part of what was sent. The mobility model carries a file search reference and a deleted flag, but the domain model never takes them over, so anything downstream cannot find the file by its reference or tell that the sender marked it deleted. The incoming direction is also lost once it is flipped, and any value other than In collapses to In. The domain model should keep every header value it receives, including the direction exactly as it arrived. The flipped direction should stay as it is today.

Today PacketsMetadataDM is built once from a PacketsMetadataMobilityModel in its constructor, and after that it only exposes read-only values. The constructor copies the UUID as text, the file name, type, format, encode type, additional data and packet total. It passes the incoming PacketsDirection through ReverseDirection and copies CreatedBy and LastUpdatedBy into the base. FileSearchRef and Deleted are never read. The class summary admits this outright: they "are not carried over from the mobility model, so they are lost in this domain copy". That is a real gap, not a design choice that anything enforces. Both are plain header values, one a string and one a bool, and nothing in the constructor makes them harder to copy than the other fields.

The direction has a quieter version of the same problem. ReverseDirection tests only for In. In becomes Out, and every other value becomes In. So once the constructor has run, the domain model has no record of what the sender actually said. If the enum holds anything besides In and Out, that value is collapsed into In with no trace. Even for the two common values, a consumer that wants to log or compare the incoming direction has to reverse the reversal and hope the mapping is symmetric. It is not symmetric for the other values.

What I want is for the domain model to hold every value of the header it was built from. That means three new private fields set in the constructor: the search reference, the deleted flag and the direction as received. Each gets a getter-only property in the same style as the existing ones. FileSearchRef and Deleted keep the names they have on the mobility model, so a reader can match the two sides by name. The received direction needs a name distinct from PacketDirection, and I will call it ReceivedPacketDirection so that it sits beside PacketDirection and reads as its counterpart.

I considered a different fix for the direction: an option on the constructor that skips the reversal and stores the incoming value directly. The code pushes against that. The constructor comment explains that the reversal has to happen there because _packetDirection has no setter, and that afterwards the stored direction is always the opposite of the incoming one. The existing tests pin exactly that: In is stored as Out and Out is stored as In. An opt-out flag would give PacketDirection two meanings depending on how the object was built. Keeping the reversed value where it is and exposing the original value separately leaves PacketDirection's meaning fixed and loses nothing.

I also thought about holding a reference to the mobility model itself. That fits this class badly. The mobility model has public setters, so the domain copy would stop being a fixed snapshot and could change under its reader. Copying the values into private fields, as the constructor already does for everything else, keeps the class immutable after construction.

For an example, take a header with FileSearchRef "INV-1", Deleted true and PacketsDirection In. Under the present lines the domain model reports PacketDirection Out and offers no way to get "INV-1", true or the original In. Under the new lines it still reports PacketDirection Out, and it also reports FileSearchRef "INV-1", Deleted true and ReceivedPacketDirection In. A header with PacketsDirection Out still yields PacketDirection In, as before, and now also ReceivedPacketDirection Out. The two existing assertions on PacketDirection keep passing, and their constructor calls compile unchanged because the constructor signature does not change.

There are a few edge cases. FileSearchRef is an auto-property string on the mobility model, so when the sender sets none it arrives as null. The domain model should pass that null through rather than inventing an empty string; otherwise "no reference" and "an empty reference" become indistinguishable. Deleted defaults to false on the mobility model, and the copy keeps that. The received direction must be captured from mobilityMeta.PacketsDirection itself, not derived from _packetDirection after the reversal. Deriving it would bring back the collapse of non-In values. I will assign it just before the ReverseDirection call so the two sit together.

Several comments become false and have to be mended. The header comment at the top of the file says the domain model flips the direction and copies the audit names. It should now also mention the search reference, the deleted flag and the retained direction. The class summary currently states that FileSearchRef and Deleted are lost, so it needs rewriting to say they are carried over. The constructor comment says "the stored direction is always the opposite of the incoming one". That stays true for PacketDirection but should now say the incoming value is kept as well. The ReverseDirection summary can note that the value passed in is not lost.

One thing still has to be checked outside this class. If a persistence or mapping layer probably reflects over the public properties of DomainModelBase subclasses to build stored rows, three new properties could add columns it does not expect. The existing properties are read-only and set only in the constructor, which suggests the class is a read model rather than something mapped back directly. Even so, that is worth confirming before relying on it.

Tests should pin the new behaviour next to the existing direction assertions. A header built with a FileSearchRef and Deleted true should report both unchanged. A header with no FileSearchRef should report null. For direction, a header with In should report ReceivedPacketDirection In while PacketDirection remains Out, and the same holds in mirror form for Out. The existing two assertions stay as they are.

@@ -2,8 +2,9 @@
  * Defines the two sides of a file's packet header. PacketsMetadataMobilityModel is the
  * synchronised shape: a GUID, file name and search reference, type, format and encoding, a deleted
  * flag, a packet total and a direction. PacketsMetadataDM is built from it once, in its
- * constructor, and then exposes read-only values. It flips the direction to the opposite one and
- * copies CreatedBy and LastUpdatedBy into its base.
+ * constructor, and then exposes read-only values, including the search reference and the deleted
+ * flag. It flips the direction to the opposite one, keeps the direction as it was received
+ * alongside it, and copies CreatedBy and LastUpdatedBy into its base.
  */
 using System;
 
@@ -30,8 +31,10 @@
 
 
     /// <summary>
-    /// FileSearchRef and Deleted are not carried over from the mobility model, so they are lost in
-    /// this domain copy.
+    /// Every header value of the mobility model is carried over, including FileSearchRef and
+    /// Deleted, so nothing in the header is lost in this domain copy. The direction is stored
+    /// reversed in PacketDirection, while the direction as received stays available in
+    /// ReceivedPacketDirection.
     /// </summary>
     public class PacketsMetadataDM : DomainModelBase
     {
@@ -43,6 +46,9 @@
         private enFileEncodeType _fileEncodeType;        
         private int _packetsTotal;
         private enPacketDirectionType _packetDirection;
+        private string _fileSearchRef;
+        private bool _deleted;
+        private enPacketDirectionType _receivedPacketDirection;
 
         public PacketsMetadataDM(PacketsMetadataMobilityModel mobilityMeta)
         {
@@ -54,9 +60,17 @@
             _fileFormat = mobilityMeta.FileFormat;
             _fileEncodeType = mobilityMeta.FileEncodeType;
             _fileAdditionalData = mobilityMeta.FileAdditionalData;
+            // The search reference is passed through as sent, so a header without one keeps null
+            // rather than an empty string.
+            _fileSearchRef = mobilityMeta.FileSearchRef;
             _packetsTotal = mobilityMeta.PacketsTotal;
+            _deleted = mobilityMeta.Deleted;
+            // The incoming direction is kept as it arrived, before ReverseDirection collapses every
+            // value other than In into In.
+            _receivedPacketDirection = mobilityMeta.PacketsDirection;
             // This must run in the constructor because _packetDirection has no setter. Afterwards
-            // the stored direction is always the opposite of the incoming one.
+            // the stored direction is always the opposite of the incoming one, which itself remains
+            // available through ReceivedPacketDirection.
             ReverseDirection(mobilityMeta.PacketsDirection);
             // The audit names come from the mobility model's base properties, so they are copied
             // as strings and not recomputed.
@@ -75,10 +89,28 @@
         public int PacketsTotal { get { return _packetsTotal; } }
         public enPacketDirectionType PacketDirection { get { return _packetDirection; } }
 
+        /// <summary>
+        /// The search reference sent with the header, unchanged. It is null when the sender
+        /// supplied none.
+        /// </summary>
+        public string FileSearchRef { get { return _fileSearchRef; } }
+
+        /// <summary>
+        /// Whether the header marks the file as deleted, taken as sent.
+        /// </summary>
+        public bool Deleted { get { return _deleted; } }
+
+        /// <summary>
+        /// The direction exactly as it arrived in PacketsDirection, before it is reversed. For
+        /// example, a header received with In reports In here and Out in PacketDirection.
+        /// </summary>
+        public enPacketDirectionType ReceivedPacketDirection { get { return _receivedPacketDirection; } }
+
         
         /// <summary>
         /// Only In is tested: In becomes Out, and every other value, including Out, becomes In. For
         /// example, a header received with PacketsDirection In is stored with PacketDirection Out.
+        /// The value passed in is not lost: the constructor keeps it in ReceivedPacketDirection.
         /// </summary>
         private void ReverseDirection(enPacketDirectionType externalDirection)
         {
